Entering VR gives up after a single frame if no XR device answers, so a headset that is slow to wake always ends in an error. Let the rig be set to wait a limited time for the device, abandonable by leaving VR; by default nothing changes.

IniciarXR yields exactly one frame, clears EntrandoEnVR and reads XRPresente once. Whatever that flag says at that moment decides the outcome: VRActivada if a device answers, VRActivadaError if not. A headset that starts answering half a second later is treated like one that is not there, and the player has to ask again. The need is a bounded period in which the flag keeps being read, with EntrandoEnVR still true, because MainCameraXR exposes that property and the entry really is still in progress.

I make the period a public field on the component, EsperaXR, in seconds, next to the rig's other public fields, so it can be set on the prefab or from code and neither Init signature has to grow. The obvious alternative is to have callers call StartXR again after each VRActivadaError, but that would raise an error for every failed try and scatter the timing outside the rig. I measure against Time.unscaledTime because VR is probably entered from a menu, where the game may be paused; scaled time would then stand still and the wait would never run out.

With XRPresente false at first and true 0.5 seconds later, the present code raises VRActivadaError after one frame. With EsperaXR at 2 the rig becomes active on the first frame that sees the flag; if the flag never turns true, the error comes once the 2 seconds have passed. With EsperaXR at 0, or negative, the loop never runs and the result after one frame is the same as today, including when StopXR comes within that frame.

A longer wait makes leaving halfway a real case. StopXR clears EntrandoEnVR, so the loop checks it after every frame and ends without raising either event, since the player has already withdrawn. One limit remains: a StopXR followed by a new StartXR before the waiting routine resumes leaves the older deadline in force, which I accept as harmless. A test should pin down the default of 0, a device arriving during the wait, the wait running out, and StopXR during the wait followed by the device arriving, which must not activate VR. The comment at the top promises an answer on the next frame, so it has to mention the wait too.

@@ -2,7 +2,9 @@
 // MainHurricanePTW): VRHurricanePTW, the VR rig of the player (its camera rig, the tracked headset
 // and the controllers' configuration). StartXR starts entering VR: on the next frame the rig is
 // active if an XR device answers (XRPresente) and VRActivada is raised, or VRActivadaError if none
-// does. StopXR leaves VR and raises VRDesactivada. VRActiva is shared by the whole program.
+// does. With EsperaXR above zero it keeps waiting up to that time for the device before giving up,
+// and a StopXR during that wait ends it with neither event. StopXR leaves VR and raises
+// VRDesactivada. VRActiva is shared by the whole program.
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SpatialTracking;
@@ -35,6 +37,11 @@
 	public MandosMandosConfiguracion MandosMandosConfiguracion;
 	/// <summary>El cuerpo al que sigue el rig.</summary>
 	public Transform TransformadaPlayer;
+	/// <summary>
+	/// Segundos (sin escalar) que se espera a que responda el dispositivo XR antes de dar error.
+	/// Con 0 solo se mira una vez, en el siguiente frame.
+	/// </summary>
+	public float EsperaXR = 0f;
 
 	public void Init(TrackedPoseDriver TrackedPoseDriver, HVRCameraRigPTW CameraRig, MandosMandosConfiguracion MandosMandosConfiguracion)
 	{
@@ -60,6 +67,14 @@
 	private IEnumerator IniciarXR()
 	{
 		yield return null;
+		float limite = Time.unscaledTime + EsperaXR;
+		while (!XRPresente && Time.unscaledTime < limite)
+		{
+			yield return null;
+			// StopXR durante la espera: se abandona la entrada sin avisar.
+			if (!EntrandoEnVR)
+				yield break;
+		}
 		EntrandoEnVR = false;
 		if (XRPresente)
 		{
